In StateInfoMarshal, every getter that takes no arguments spells out the same sequence by hand: declare an Errc, fetch the value, check the code, return the value. That makes eight copies of one rule, and a slip in any of them would silently hand back a value from a failed call. Keep the rule in one place, with signatures, results and exceptions unchanged for callers.

The eight getters without parameters, from GetTypeI to IsImportant, each hold a full body squeezed onto one line. It declares an Errc, calls the overload with the out parameter, passes the code to Errc.ThrowError and returns the captured value. Only the return type and the name of the getter differ. The order of the steps is what matters, because the code must be checked before the value leaves the method. Today that order is written eight times, and the comment explaining it sits on GetTypeI alone, although it applies to all of them. If someone adds a getter and forgets the ThrowError call, it still compiles and looks much like its neighbours.

I want the check and the return in one private generic method, ValueOrThrow, which takes the value and its code. Each getter then becomes a single expression that calls its own out overload and passes both results on. This rests on C# evaluating arguments from left to right: the out call in the first argument runs and assigns ec before ec is read as the second. The compiler's definite assignment rules accept that order and would reject the reverse, so the arguments cannot be swapped by accident.

The other obvious shape is a helper that receives the getter itself and calls it. Func cannot express an out parameter, so that would need a new delegate type, and passing an instance method would normally allocate a delegate on each call. Passing the finished value avoids both, and since the helper is generic, the ushort, int, uint and bool results are not boxed. The type argument is inferred from the first argument, so each getter keeps its exact return type. StringMarshal has to be usable as a type argument, which it probably is, as an ordinary wrapper type.

Take GetNumber with a native result of 7 and a success code. Now, value holds 7, ThrowError comes back and 7 is returned; afterwards ValueOrThrow receives 7 and that code, ThrowError comes back and 7 is returned. If the native side gives 0 with a failure code, ThrowError presumably throws in both versions, and the 0 never reaches the caller. The one difference is an extra frame in the stack trace, unless the runtime inlines it. I still have to check that ThrowError takes nothing from its caller, such as a member name, though that is unlikely.

The public signatures stay as they are, which matters because MakeInterop returns a StateInfoMarshal and the states enumerator yields them, so callers hold the class and can use these getters directly. The explanation of the order moves to the helper, where it covers every getter, and the comment above the getters only says how they relate to the out forms. A test should pin down that a success code returns the value untouched for a string, a number and the bool, and that a failure code throws from each of the eight getters.

@@ -92,17 +92,17 @@
 	public bool IsImportant(out Errc ec) => _isImportantDelegate(_interop.instance!, out ec);
 
 	/// <summary>
-	/// The value is captured before Errc.ThrowError runs and is returned only after that call comes
-	/// back, so an exception from it discards the value.
-	/// </summary>
-	public StringMarshal GetTypeI() { Errc ec; var value = GetTypeI(out ec); Errc.ThrowError(ec); return value; }
-	public ushort GetNumber() { Errc ec; var value = GetNumber(out ec); Errc.ThrowError(ec); return value; }
-	public StringMarshal GetImage() { Errc ec; var value = GetImage(out ec); Errc.ThrowError(ec); return value; }
-	public StringMarshal GetDescription() { Errc ec; var value = GetDescription(out ec); Errc.ThrowError(ec); return value; }
-	public int GetPriority() { Errc ec; var value = GetPriority(out ec); Errc.ThrowError(ec); return value; }
-	public uint GetFillColor() { Errc ec; var value = GetFillColor(out ec); Errc.ThrowError(ec); return value; }
-	public uint GetFontColor() { Errc ec; var value = GetFontColor(out ec); Errc.ThrowError(ec); return value; }
-	public bool IsImportant() { Errc ec; var value = IsImportant(out ec); Errc.ThrowError(ec); return value; }
+	/// The throwing getters call their out-code form and pass its value and code to ValueOrThrow.
+	/// The out call is the first argument, so ec is assigned before it is read as the second.
+	/// </summary>
+	public StringMarshal GetTypeI() => ValueOrThrow(GetTypeI(out Errc ec), ec);
+	public ushort GetNumber() => ValueOrThrow(GetNumber(out Errc ec), ec);
+	public StringMarshal GetImage() => ValueOrThrow(GetImage(out Errc ec), ec);
+	public StringMarshal GetDescription() => ValueOrThrow(GetDescription(out Errc ec), ec);
+	public int GetPriority() => ValueOrThrow(GetPriority(out Errc ec), ec);
+	public uint GetFillColor() => ValueOrThrow(GetFillColor(out Errc ec), ec);
+	public uint GetFontColor() => ValueOrThrow(GetFontColor(out Errc ec), ec);
+	public bool IsImportant() => ValueOrThrow(IsImportant(out Errc ec), ec);
 
 	/// <summary>
 	/// Delegates for methods on the StateInfo virtual table.
@@ -116,6 +116,16 @@
 	private Drasazo.Interop.StateInfoMethodsTable.GetFontColorDelegate _getFontColorDelegate;
 	private Drasazo.Interop.StateInfoMethodsTable.IsImportantDelegate _isImportantDelegate;
 
+	/// <summary>
+	/// The value is already captured when Errc.ThrowError runs and is returned only after that call
+	/// comes back, so an exception from it discards the value.
+	/// </summary>
+	private static T ValueOrThrow<T>(T value, Errc ec)
+	{
+		Errc.ThrowError(ec);
+		return value;
+	}
+
 }
 
 /// <summary>
